The component always puts the loaded image into the material's main texture slot. That rules it out for shaders whose image lives in another texture property, such as a detail or mask map. It should be possible to name the target property, while existing setups keep using the main texture.

Today the texture goes onto the material in two places, both through `gameObject.renderer.material.mainTexture`. `LoadTexture` assigns the freshly loaded asset there. The `OnDisable` branch sets it back to null before `Resources.UnloadAsset`, so the material is not left pointing at an unloaded asset. Because both places are hard-wired to `mainTexture`, a material that needs a second image cannot get it from this component. That covers a background with a detail layer, or a shader that samples a named property other than the main one. The only workaround today is a second script.

I want a public string field naming the shader texture property. Empty means "use mainTexture", which is the current behaviour. Unity serialises a new string field as empty on existing instances, so current prefabs and scenes keep working unchanged. Both the assign and the clear must target the same slot. Otherwise disabling would null the main texture while the custom property kept holding the unloaded asset, which is exactly what the existing comment guards against. For that reason I route both through one small helper instead of duplicating the `if` in two places. The helper calls `Material.SetTexture` when a name is given and falls back to `mainTexture` otherwise. I avoid resolving the name to a property id in `Awake`, because the field may be changed in the inspector and the savings are negligible here.

Consider examples. With `texturePropertyName` left empty and `imagePathname` "Menu/Bg", loading sets `mainTexture` to the Bg asset before and after the change. With `texturePropertyName` set to "_DetailTex", the main texture is now left alone. The asset goes to `_DetailTex`, and on a disable in `ON_ENABLE_DISABLE` mode `_DetailTex` is cleared to null before the unload. If the shader lacks that property, `SetTexture` probably just has no visible effect. I do not add a warning for that.

A test should pin down three things. An empty name still fills `mainTexture`. A named property receives the texture while `mainTexture` stays untouched. Disabling clears the named property, not the main one. The low-quality `_LOW` fallback and the `OnDestroy` unload path are unaffected.

@@ -69,12 +69,31 @@
                     {
                         // Detach the texture from the renderer's material before unloading, so the
                         // material holds no unloaded asset.
-                        gameObject.renderer.material.mainTexture = null;
+                        ApplyTexture(null);
                         Resources.UnloadAsset(loadedTexture);
                         loadedTexture = null;
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shader texture property that receives the image, e.g. "_DetailTex". Empty uses the material's main texture.
+    /// </summary>
+    public string texturePropertyName;
+
+    // Put the texture (or null) into the configured slot of the renderer's material.
+    private void ApplyTexture(Texture texture)
+    {
+        Material material = gameObject.renderer.material;
+        if (string.IsNullOrEmpty(texturePropertyName))
+        {
+            material.mainTexture = texture;
+        }
+        else
+        {
+            material.SetTexture(texturePropertyName, texture);
         }
     }
 
@@ -101,7 +120,7 @@
 
         if (loadedTexture != null)
         {
-            gameObject.renderer.material.mainTexture = loadedTexture;
+            ApplyTexture(loadedTexture);
         }
         else
         {
